The asset search box treats the whole query as one piece of text, so it only matches when those exact characters appear side by side in a single field. Typing "oak props" finds nothing, even when an asset is named Oak and sits in the Props collection. Searching should narrow down the way people expect: every word must match somewhere in the asset, in any field and in any order. Wrapping words in double quotes should still let someone search for an exact phrase such as "dark oak".

Today `Filter` trims the query into `q` and keeps an asset when `q` appears in its name, collection or media type, or in any tag, ignoring case. The favourites check is ANDed in front of that. Because `q` is used whole, a query that spans two fields can never match. Suppose an asset has Name "Oak", Collection "Props" and the tag "tree". The query "oak props" matches nothing, because no single field contains "oak props". The query "props" matches through Collection. The query "oak tree" also fails, because the name and the tag hold the words separately. Adding a word to the search box should narrow the results, but here it usually removes every one.

The fix is to split the query into terms and keep an asset only when every term matches at least one field. Each term keeps the same test as before: Contains with OrdinalIgnoreCase against Name, Collection, MediaType and each tag. I move that test into a small `MatchesTerm` helper, so the long OR chain is written once and `Filter` just reads `terms.All(t => MatchesTerm(x, t))`. I choose AND between terms rather than OR, because more words should shrink the list, and OR would make "oak props" return every prop.

Splitting on whitespace alone would make it impossible to search for a real phrase inside a name, such as "dark oak" in "Dark Oak Tree". A `SplitTerms` tokenizer therefore treats double-quoted text as one term. It skips whitespace and reads a bare word up to the next whitespace or quote. On a quote, it takes everything up to the closing quote, trims it, and adds it only if it is not empty. An unclosed quote runs to the end of the query, so a half-typed `"dark oa` still filters as the user types instead of jumping back to nothing. I write the scanner with plain index ranges over the string, so no new import is needed.

There are several edge cases. A null, empty or whitespace-only query yields no terms, and `All` over an empty list is true, so every asset passes just as before. I pass `query ?? ""` so null needs no special branch. A query made only of quotes, such as `""`, also yields no terms and matches everything. One behaviour does change: a quote character can no longer be searched for literally, because it now acts as a delimiter. Asset names with quotes seem unlikely, and I will mention this in the comment. The favourites condition still comes first and is unchanged. The terms are computed eagerly when `Filter` is called, but `assets` is still filtered lazily, so callers that call `ToList()` see the same timing.

Callers keep working. The window passes the search box text and the favourites flag and gets the same kind of sequence back. A single-word query like "PROPS" produces one term that goes through exactly the old per-field test, so the existing test expecting one match still holds. The test with a null query and `favouritesOnly: true` also still returns nothing when no asset is a favourite.

Take the Oak asset again, plus one named "Dark Oak Tree" with no tags. Under the present lines, "oak props" returns nothing, and `"dark oak"` with its quotes returns nothing, since no name contains the quote characters. Under the new lines, "oak props" returns Oak, because "oak" hits Name and "props" hits Collection. "oak" alone returns both assets. `"dark oak"` returns only "Dark Oak Tree", while dark oak without quotes would also return only that one, because Oak has no "dark" anywhere.

Tests should pin down several cases: multiple words matching across different fields, word order not mattering, a term that matches nothing excluding the asset, a quoted phrase matching only a contiguous run, an unclosed quote behaving as a phrase to the end, and whitespace or bare quotes matching everything. The comment above the filter must be rewritten, since it currently says the trimmed text is matched as a whole.

@@ -22,10 +22,38 @@
 
     public static IEnumerable<AssetRecord> Filter(IEnumerable<AssetRecord> assets, string? query, bool favouritesOnly = false)
     {
-        string? q = query?.Trim();
-        // A null, empty or whitespace query matches every asset. Otherwise the trimmed text may
-        // appear anywhere in the name, collection, media type or any tag, ignoring case.
-        return assets.Where(x => (!favouritesOnly || x.IsFavourite) && (string.IsNullOrWhiteSpace(q) || x.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Collection.Contains(q, StringComparison.OrdinalIgnoreCase) || x.MediaType.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Tags.Any(t => t.Contains(q, StringComparison.OrdinalIgnoreCase))));
+        // A null, empty or whitespace query matches every asset. Otherwise the query is split into
+        // terms on whitespace, with double-quoted text kept together as one phrase, and every term
+        // must appear somewhere in the name, collection, media type or any tag, ignoring case.
+        // Quote characters act only as delimiters and are never matched literally.
+        List<string> terms = SplitTerms(query ?? "");
+        return assets.Where(x => (!favouritesOnly || x.IsFavourite) && terms.All(t => MatchesTerm(x, t)));
+    }
+
+    static List<string> SplitTerms(string query)
+    {
+        List<string> terms = [];
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+            if (query[i] == '"')
+            {
+                // An unclosed quote runs to the end of the query.
+                int close = query.IndexOf('"', i + 1);
+                int end = close < 0 ? query.Length : close;
+                string phrase = query[(i + 1)..end].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+                i = end + 1;
+            }
+            else
+            {
+                int start = i;
+                while (i < query.Length && !char.IsWhiteSpace(query[i]) && query[i] != '"') i++;
+                terms.Add(query[start..i]);
+            }
+        }
+        return terms;
     }
 
     public static async Task<string> AddToGlobalLibraryAsync(string projectRoot, AssetRecord asset, string? globalRoot = null, CancellationToken cancellationToken = default)
@@ -57,4 +85,10 @@
         JsonArray arr => arr.Any(x => ContainsAssetId(x, assetId)),
         _ => false,
     };
+
+    static bool MatchesTerm(AssetRecord x, string term) =>
+        x.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        x.Collection.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        x.MediaType.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        x.Tags.Any(t => t.Contains(term, StringComparison.OrdinalIgnoreCase));
 }
